Users can change their preferences, but the project manager gives them no way back to the defaults. The defaults are saved only when nothing is stored yet, so once a preference is on disk a screen would have to put back each setting by hand. We want a caller to be able to ask the manager to return every preference to its default value and keep that choice for the next start. If saving fails, the user should see the usual error, the current preferences should stay in use, and the caller should be able to tell. Loading and ordinary saving must behave as they do now.

The manager holds the user preference in the private field _Preference. It is null until ChargerPreference runs, which then loads the saved preference, or saves the defaults when none is stored. So the defaults reach the store only on a first run. After that, every load brings back what the user last saved, and nothing public on the preference side goes the other way.

A caller cannot fill the gap cleanly. The field is private, so outside code can only change properties on the current instance and then call EnregistrerPreference. One caller does just that for IsAfficherPopupObsolescence. For a full reset it would need to know every property and its default, and it would fall out of step as soon as a preference gained a setting. The factory, FabriquePreference.CreatePreference, already builds a preference with default values, so the manager is the right place to offer this.

I add ReinitialiserPreference, which builds a fresh preference from the factory, saves it, and puts it in place only when the save succeeds. The obvious shortcut is to replace the current instance first and then call the existing EnregistrerPreference. I don't want that order: if the store refuses the write, the program would run on defaults while the old values stay on disk, and the next start would bring them back without a word. Saving first keeps memory and store in agreement in both outcomes.

That order needs a save that works on a preference which is not yet the current one. Today EnregistrerPreference reads this.Preference directly, both for Cle and for Enregistrer. I move its body into a private overload that takes the preference as a parameter and returns whether the write succeeded. The public method stays void and passes this.Preference to it, so existing callers compile and behave as before. The group is still built from Cle and saved under DataCst.Preference, so the stored format does not change, and a failure still goes through Prompt.ShowRetourAvecErreur with the same arguments.

Suppose the factory gives IsAfficherPopupObsolescence as true and the user has saved false. Today, calling EnregistrerPreference writes false again, and ChargerPreference reads false back; no single call leads to true. With the new method, a preference holding true is written, Preference then returns that new instance, and the result is true. If the store rejects the write instead, the error is shown, the result is false, and Preference is still the same object holding false.

Two edge cases matter. The reset never reads the current preference, so it also works before ChargerPreference has run and leaves a usable preference behind. EnregistrerPreference still needs one to be present: with a null Preference it fails on Cle, inside the overload now, with the same kind of exception. The other case is a caller that keeps its own reference to the old preference object. After a successful reset that reference is stale, so such code has to read Preference again. The callers I know of go through the property, but any screen that binds to the object itself still has to be checked.

Several comments would become untrue and need to follow. The file header and the comment on _Preference both say that only ChargerPreference ends the null state, and the latter says it alone replaces the instance. The summary on EnregistrerPreference names ChargerPreference as the only precondition. All three should mention the reset, and the field comment should say that a failed reset leaves the instance alone.

A test can use a derived class with a fake IPersistanceConfigurationProjet, since the class works through that store. It should pin down that a successful reset returns true, swaps the instance, and hands the store a group built from the default preference under DataCst.Preference. With a store that fails, it should check that the result is false and that Preference is the very same object as before; the prompt probably needs a substitute there. A third case should reset without a prior load and find Preference no longer null.

@@ -3,8 +3,9 @@
  * IPersistanceConfigurationProjet. ChargerServeurs runs Migrer, which empties the server list and
  * then either builds servers from older per-source configurations and saves them, or reads the
  * saved server list. Sources are found by flattening the servers' sources and matching by project
- * name, and optionally by server name. Preference is null until ChargerPreference runs; it then
- * loads the saved preference, or saves the defaults when none is stored.
+ * name, and optionally by server name. Preference is null until ChargerPreference or
+ * ReinitialiserPreference runs. ChargerPreference loads the saved preference, or saves the
+ * defaults when none is stored; ReinitialiserPreference saves the defaults over what is stored.
  */
 namespace MyKernel.BI.MyManager.Classe
 {
@@ -36,7 +37,8 @@
         protected readonly IPersistanceConfigurationProjet _PersistanceConfiguration;
         private readonly List<ServeurProjet> _ServeursProjets;
         /// <summary>
-        /// Null until ChargerPreference is called, and replaced by a new instance on each call.
+        /// Null until ChargerPreference or ReinitialiserPreference is called. Replaced by a new
+        /// instance on each load and on each successful reset; a failed reset leaves it as it is.
         /// </summary>
         private PreferenceBase _Preference;
         private readonly ManagerLangue _ManagerLangue;
@@ -249,6 +251,27 @@
             return this.Migrer();
         }
 
+        /// <summary>
+        /// Puts every preference back to its default value and saves the result. Code that kept a
+        /// reference to the previous Preference must read the property again afterwards.
+        /// </summary>
+        /// <returns>False when the save failed; the error has then been shown and the current
+        /// preference is kept.</returns>
+        public bool ReinitialiserPreference()
+        {
+            var preferenceParDefaut = FabriquePreference.CreatePreference();
+
+            // Saved before it becomes the current preference, so that a failed save does not leave
+            // the defaults in memory and the old values in the store.
+            if (!this.EnregistrerPreference(preferenceParDefaut))
+            {
+                return false;
+            }
+
+            this.SetPreference(preferenceParDefaut);
+            return true;
+        }
+
         public void ChargerPreference()
         {
             // A new default preference is created from the factory before loading, so its Cle is
@@ -276,12 +299,22 @@
         }
 
         /// <summary>
-        /// Requires that ChargerPreference has run first, because Preference is dereferenced here.
+        /// Requires that ChargerPreference or a successful ReinitialiserPreference has run first,
+        /// because the current Preference is dereferenced.
         /// </summary>
         public void EnregistrerPreference()
         {
-            var groupe = new GroupePersistantDico(this.Preference.Cle);
-            this.Preference.Enregistrer(groupe, EnumEnregistrerArgs.InterneEtPersistant);
+            this.EnregistrerPreference(this.Preference);
+        }
+
+        /// <summary>
+        /// Saves the given preference, which need not be the current one. A failure is shown to the
+        /// user and reported by returning false.
+        /// </summary>
+        private bool EnregistrerPreference(PreferenceBase preference)
+        {
+            var groupe = new GroupePersistantDico(preference.Cle);
+            preference.Enregistrer(groupe, EnumEnregistrerArgs.InterneEtPersistant);
 
             // The dico is saved under DataCst.Preference, the same key that ChargerPreference
             // reads.
@@ -289,7 +322,10 @@
             if (retour.IsOperationReussie == false)
             {
                 GalroVik.FW.Classe.Prompt.ShowRetourAvecErreur(retour, string.Empty);
-            }
+                return false;
+            }
+
+            return true;
         }
 
         public RetourAvecErreur<Tuple<GroupePersistantDico, string, List<GroupePersistantDico>>> ImporterSource(string filename)
